The accountability event user list can only be scrolled or jumped through by letter. For a large event, finding one person means knowing how their name sorts and scanning that letter. Let a screen narrow the list to users whose display name contains every typed word, in any order and ignoring case and accents; blank text brings everyone back. While narrowed, the rows, the user opened by a tap and the letter sections must all agree. The narrowing must survive a fresh user list followed by the usual section rebuild, and a screen should be able to tell that it is active. Unnarrowed lists behave exactly as today.

The adapter has one list, Mitems, and everything reads it straight. ItemCount is its length, OnBindViewHolder takes the display name from Mitems[position], the tap handler takes the login id from Mitems[position], and BuildSectionIndexer walks it to map each header to the first user under it. That is simple and consistent, but it means the rows are always every user in the event. The only help for finding someone is the letter sections, and those work only if I know which letter the display name starts with.

The obvious workaround is for the screen to assign a shortened list to Mitems. I don't like that. UserStatusActivity assigns Mitems from the ordered user list and calls BuildSectionIndexer, so each such assignment would silently undo the narrowing unless the screen repeated it every time. The screen would also have to keep the full list somewhere else. The adapter already owns the link between position, user and section, so the narrowing belongs here.

So Mitems keeps its meaning as the full, sorted list, and a second private list, matchingItems, holds the users that match. A private Rows property returns matchingItems when there is one and Mitems otherwise. Everything that works by row position then goes through Rows. I keep matchingItems null when no words are set, rather than filling it with a copy of Mitems. That matters for compatibility: without a filter, the rows are the very same list object as now, including the case where someone changes that list in place.

Take Mitems holding Ann, Anna, Bob and Dan. Today there are four rows, with sections A at 0, B at 2 and D at 3, and nothing a screen can call shortens that. With the text "an", the matches are Ann, Anna and Dan. ItemCount becomes 3 and the sections become A at 0 and D at 2. Clearing the text gives the four rows and the three original sections again.

That example also shows why the tap handler has to move together with binding. Row 2 of the narrowed list shows Dan. If OpenUserStatus went on reading Mitems[position], tapping Dan would open the status of Bob, with no error to give it away. Reading Rows in both places makes the label and the PaUserLoginId extra come from the same entry. The other extras describe the event, not the user, so they need no attention.

The matches are picked at the start of BuildSectionIndexer, before its loop over ItemCount. Callers already have to run that method after filling and sorting Mitems, so a fresh list gets filtered by the existing call and UserStatusActivity needs no new step to keep the narrowing alive. I considered doing it in the Mitems setter instead, but then the rows would change before the sections did. With the work in one method, the narrowed rows and their headers always come from the same pass.

There is one consequence to document. While a filter is set, a newly assigned Mitems does not show until BuildSectionIndexer has run, and until then the earlier matches stay in place. I think that is the safer behaviour, since the rows and sections still agree with each other in between. The rule that the method must run is already in the header comment, so I extend that comment and the one on Mitems rather than introduce a new obligation.

For matching, I split the typed text at white space and require every word to occur somewhere in the name. A plain substring test on the whole text would fail as soon as the display name puts the surname first, or when someone types the two parts in the other order. With words, "smi jose" finds "José Smith". "smi bob" does not, because the second word is missing. The match can fall in the middle of a word, which is why "an" finds Dan above; for a search box that shortens as one types, that is more helpful than strict.

Case and accents are ignored through the invariant culture's CompareInfo, with IgnoreCase and IgnoreNonSpace. The headers are already uppercased with the invariant culture, so using the device culture here would make the two halves of the class disagree, for instance over the letter i on a Turkish device. IgnoreNonSpace covers marks that combine with a base letter, such as é against e. It does not turn ø into o, which is a distinct letter, and I leave that alone.

A null or empty display name goes under "#" today, and it still does when nothing is narrowed. With words set, such a name can't contain any of them, so it drops out, and checking for it first also avoids handing null to IndexOf. If Mitems itself is null, the search returns an empty list and the count stays 0, as it is for a null Mitems now. When nobody matches, the rows and sections are both simply empty.

Because an empty result looks the same as an event without users, a screen needs a way to tell them apart, for example to choose its message. IsFiltered answers that. It rests on the words rather than on the matches, so it is true even when none are found and false again once blank text is passed.

The public entry point, FilterByName, rebuilds the sections first and then calls NotifyDataSetChanged, so the RecyclerView never hears about new rows while the old headers are in force. If the words are unchanged, as when a trailing space is typed, it returns at once and the list isn't rebound for nothing. Item-level notifications would animate better, but they need a comparison of the two lists, and the letter sections change wholesale anyway. BuildSectionIndexer itself still doesn't notify, so its present callers see no additional refresh.

The order of Mitems is preserved among the matches because they are collected in a single forward pass. Since the full list is sorted, the narrowed one is too, and the section start positions still rise as the letter mapping expects. No second sort is needed. The pass is linear in the number of users for each change of text, which should be fine even for a big event.

Tests should pin the Ann, Anna, Bob, Dan case: count, section headers, start positions and the login id sent for row 2. They should also cover word order, accents, a null name, no match, blank text restoring everything, and a new Mitems plus BuildSectionIndexer with words still set. One thing has to be checked outside this class: the slide selector probably keeps the headers it was given, so the screen that wires up a search box may have to refresh it after narrowing, much as it must after loading users.

@@ -3,10 +3,14 @@
  * values given to the constructor and the tapped user's login id, after cancelRequest has run;
  * errors go to the ErrorHandler. It is also an ISectionIndexer. After Mitems is filled and sorted,
  * BuildSectionIndexer must run so the section headers and their start positions match the list.
- * Until then the section arrays are empty.
+ * Until then the section arrays are empty. FilterByName narrows the rows to the users with a
+ * matching name. While such a filter is set, the rows, taps and sections all follow the matching
+ * users, and BuildSectionIndexer also picks the matches again from Mitems.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -39,12 +43,33 @@
         private string[] sections = new string[0];
         private Java.Lang.Object[] sectionObject = new Java.Lang.Object[0];
         private Dictionary<string, int> alphaIndex = new Dictionary<string, int>();
-
-        /// <summary>
-        /// Callers replace this list. ItemCount treats null as empty, but binding and section
-        /// building index into it directly.
+        /// <summary>
+        /// The words a display name must contain to be shown; empty while no filter is set.
+        /// </summary>
+        private string[] filterTerms = new string[0];
+        /// <summary>
+        /// The users of Mitems that match filterTerms, in the same order. Null while no filter is
+        /// set, so that the rows are then Mitems itself.
+        /// </summary>
+        private List<AOUser> matchingItems;
+
+        /// <summary>
+        /// Callers replace this list, always with all the users. ItemCount treats null as empty, but
+        /// binding and section building index into the rows directly. While a name filter is set, a
+        /// new list shows only after BuildSectionIndexer has run.
         /// </summary>
         public List<AOUser> Mitems { get; set; } = new List<AOUser>();
+
+        /// <summary>
+        /// True while a name filter is set, even if no user matches it. Lets a screen tell an empty
+        /// result from an event without users.
+        /// </summary>
+        public bool IsFiltered => filterTerms.Length > 0;
+
+        /// <summary>
+        /// The users behind the rows. Everything that works by row position reads this, not Mitems.
+        /// </summary>
+        private List<AOUser> Rows => matchingItems ?? Mitems;
 
         public UsersListAdapter(Activity context, string paEventOrgCode, string paEventId, string paEventIwsId, int paEventOrgId,
             bool isEventEnded, Action cancelRequest, ErrorHandler errorHandler)
@@ -59,7 +84,24 @@
             this.errorHandler = errorHandler;
         }
 
-        public override int ItemCount => Mitems == null ? 0 : Mitems.Count;
+        public override int ItemCount => Rows == null ? 0 : Rows.Count;
+
+        /// <summary>
+        /// Shows only the users whose display name contains every word of the text, in any order and
+        /// ignoring case and accents. Null or blank text shows all users again. Rebuilds the sections
+        /// and refreshes the rows, so it must be called on the UI thread.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            // A null separator array makes Split break at any white space.
+            var terms = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Typing a space after a word changes nothing, so the rows are not bound again for it.
+            if (terms.SequenceEqual(filterTerms))
+                return;
+            filterTerms = terms;
+            BuildSectionIndexer();
+            NotifyDataSetChanged();
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -73,7 +115,7 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            ((ViewHolder)holder).TxtUsername.Text = Mitems[position].UserProperties.DisplayName;
+            ((ViewHolder)holder).TxtUsername.Text = Rows[position].UserProperties.DisplayName;
         }
 
         private void OpenUserStatus(int position)
@@ -92,7 +134,7 @@
                 intent.PutExtra("PaEventOrgIwsId", paEventIwsId);
                 intent.PutExtra("PaEventOrgId", paEventOrgId);
                 intent.PutExtra("PaEventEnded", isEventEnded);
-                intent.PutExtra("PaUserLoginId", Mitems[position].LoginId);
+                intent.PutExtra("PaUserLoginId", Rows[position].LoginId);
                 context.StartActivity(intent);
             }
             catch (Exception e)
@@ -102,15 +144,51 @@
         }
 
         /// <summary>
-        /// Maps each first letter (digits as "0-9", others as "#") to the first user under it;
-        /// the list must already be sorted by name.
+        /// Collects the users that match the name filter. Keeps the order of Mitems, so a sorted
+        /// list gives sorted matches.
+        /// </summary>
+        private List<AOUser> FindMatchingItems()
+        {
+            var matches = new List<AOUser>();
+            if (Mitems == null)
+                return matches;
+            foreach (var user in Mitems)
+            {
+                if (MatchesFilter(user.UserProperties.DisplayName))
+                    matches.Add(user);
+            }
+            return matches;
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            // A user without a name cannot contain any of the words.
+            if (string.IsNullOrEmpty(name))
+                return false;
+            // The invariant culture is also the one used for the section headers. For example,
+            // "smi jose" matches "José Smith".
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string term in filterTerms)
+            {
+                if (compareInfo.IndexOf(name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the rows that match the name filter, if one is set, and maps each first letter
+        /// (digits as "0-9", others as "#") to the first row under it; Mitems must already be sorted
+        /// by name.
         /// </summary>
         public void BuildSectionIndexer()
         {
+            // This comes first because ItemCount and Rows below depend on it.
+            matchingItems = IsFiltered ? FindMatchingItems() : null;
             alphaIndex = new Dictionary<string, int>();
             for (int i = 0; i < ItemCount; i++)
             {
-                string name = Mitems[i].UserProperties.DisplayName;
+                string name = Rows[i].UserProperties.DisplayName;
                 // The first character is uppercased with the invariant culture, and null or empty
                 // names go under "#". For example, "anna", "7up" and "_x" give "A", "0-9" and "#".
                 string header = string.IsNullOrEmpty(name) ? "#" : char.ToUpperInvariant(name[0]).ToString();
